The reward-video hookup only tries once, on the very first frame. If the reward-video utility object appears in the scene even one frame later, this object is never registered for its status reports. The button still starts a video, but the viewer probably never gets the hint they watched it for.

Reward sessions also have no notion of "in progress":
- Pushing the ad button again while a video is starting or playing asks for another video.
- A repeated finish report opens the hint twice.
- A video closed before it finishes, or one that never starts, leaves the music as it is.

Registration should keep being retried until it succeeds. Only one video should run at a time, each video should give its reward once, and every unfinished outcome should restore the music the way a failed video does.

Today the first Update sets `initialized` to true before it even looks for the object named AdfurikunMovieRewardUtility. If `GameObject.Find` returns null on that frame, the flag is already set and the lookup never runs again. Registration through `setMovieRewardSrcObject(this.gameObject)` is what points the utility's status reports at this object, probably by sending `MovieRewardCallback` to it. So a utility that is created or loaded a frame late still plays videos when `PushAdsense` calls `playMovieReward`, but the callback probably never fires. The native ad is then not closed, the hint is not opened and the music is not restored. The registration comment in Update says as much: the utility "is not looked for again".

The second gap is that the file has no idea whether a video is under way. `PushAdsense` calls `playMovieReward` every time the button is pushed. The callback treats every FinishedPlaying as a fresh reward and opens the hint each time. AdClose and StartPlaying are empty cases. A video closed before FinishedPlaying therefore goes through none of the music handling that FailedPlaying gets. Something upstream probably mutes the music before the video, which is why both end paths unmute it when `PlayBGM` is 0.

Take a concrete case. The utility shows up on the third frame. Under the present lines, frame one sets `initialized`, finds nothing and gives up. Later pushes start videos whose finish reports never reach this object. Under the new lines, frame one records the time of the failed lookup in `lastFindTime`. That field starts at minus the retry interval, so the very first frame still looks immediately, exactly as today. About one second later the lookup runs again, finds the utility and registers. From then on FinishedPlaying reaches the callback as intended.

A second case is a double tap on the ad button. Today that is two `playMovieReward` calls in a row, and possibly two finish reports, each opening the hint. With a movie state in place, the first push moves to REQUESTED and the second push returns straight away.

I pull registration into one private method, `RegisterMovieReward`. It returns whether this object is registered, and both Update and `PushAdsense` call it. The method returns true early only when `initialized` is set and the cached `movieRewardUtil` still exists. Unity's overloaded equality makes a destroyed component compare equal to null, so a utility that is destroyed and replaced gets found and registered again instead of being trusted forever. `PushAdsense` used to do its own `Find` and then call into whatever it found. Now it goes through the same method, so a push that happens before the next retry both registers and plays. The callback therefore reaches this object even when the button beats the retry timer.

I considered keeping the one-shot lookup and moving it into Start. That only moves the race to an earlier point. I also considered looking the object up on every frame until it appears. That works, but `GameObject.Find` walks the scene, and doing it every frame for a utility that may never exist in some scenes is wasteful. Throttling to once per `FIND_RETRY_INTERVAL`, one second, keeps the cost negligible and the delay short.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. If some screen sets the time scale to zero while an ad is pending, scaled time would freeze the retry and the timeout. Real time keeps them moving.

The movie state has four values. IDLE means nothing is under way. REQUESTED means `playMovieReward` was called and nothing has come back. PLAYING is set on StartPlaying. REWARDED is set on FinishedPlaying before the native ad is closed, the hint opened and `SetMovieRewardEnd` run, in the same order as now.

`PushAdsense` refuses only while the state is REQUESTED or PLAYING. REWARDED deliberately does not block the button. If a provider never sends AdClose after finishing, the button must not stay dead. REWARDED only has to swallow a repeated finish report until the next push.

AdClose while REQUESTED or PLAYING means the video was closed without finishing. That case now calls `SetMovieRewardFailed`, so the music is handled exactly as for FailedPlaying: unmuted only when `PlayBGM` is 0. No hint is opened. AdClose in any state returns to IDLE. FailedPlaying also returns to IDLE, so a failure does not lock the button either.

One more lock-up is possible: a request that never produces any status at all. Update handles it by checking REQUESTED against `REQUEST_TIMEOUT`, ten seconds after `movieRequestTime`. When that passes, the state goes back to IDLE and `SetMovieRewardFailed` runs.

The timeout deliberately does not apply to PLAYING, since a video's length is not known here. If a video starts after the timeout has already fired, StartPlaying moves the state to PLAYING and things continue normally. If it finishes, the state is not REWARDED, so the reward is still given. The viewer who watched the whole video is not cheated by the timeout.

There are a few smaller edge cases. If an object named AdfurikunMovieRewardUtility exists but lacks the component, the present `PushAdsense` would throw a NullReferenceException. The new path treats it as not registered and returns. A FailedPlaying that arrives after the timeout already ran the failure path calls `SetMovieRewardFailed` a second time, which only sets `mute` to false again and is harmless. The scene state machine in Update is untouched. The scene code that adds this component and fills `LinkHintScript`, `LinkGuiManager`, `LinkChangeRoom` and `LinkSetNativeAd` keeps working as it is, since no public member changes.

The header comment of the file and the registration comment in Update become false, so both are rewritten. They now describe the retried registration, the single active video, the once-per-video reward and the outcomes that only do the music step. The comment in `PushAdsense` is extended to say the push may register before playing.

A test should pin down the following:
- With no utility on the first frame and one added later, the callback gets registered within a second of real time, without a push.
- Two pushes in a row start one video.
- Two FinishedPlaying reports after one push open the hint once.
- AdClose after StartPlaying without a finish unmutes the music when `PlayBGM` is 0 and opens no hint.
- A push with no status report for ten seconds returns the button to working order and runs the failure path.
- FinishedPlaying after that timeout still opens the hint.

@@ -1,9 +1,10 @@
 /*
- * Hooks this object up to the scene's reward-video utility on the first frame, starts a reward
- * video when the ad button is pushed, and reacts to the video's status reports. When a video
- * finishes, it closes the native ad, opens a hint and may unmute the background music. A failed
- * video only does the music step. Update also steps a small scene state machine, one state per
- * frame.
+ * Hooks this object up to the scene's reward-video utility, retrying until the utility turns up,
+ * starts a reward video when the ad button is pushed (one at a time), and reacts to the video's
+ * status reports. When a video finishes, it closes the native ad, opens a hint and may unmute the
+ * background music, once per video. A failed video, one closed before it finishes, or a request
+ * that never starts only does the music step. Update also steps a small scene state machine, one
+ * state per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 
 
     private bool initialized;
+    private AdfurikunMovieRewardUtility movieRewardUtil;
+    private float lastFindTime = -FIND_RETRY_INTERVAL;
+
+    // REWARDED marks a video whose reward was already given, so a repeated finish report is ignored.
+    enum MOVIE_STATE
+    {
+        IDLE,
+        REQUESTED,
+        PLAYING,
+        REWARDED,
+    }
+    private MOVIE_STATE movieState;
+    private float movieRequestTime;
+
+    private const float FIND_RETRY_INTERVAL = 1.0f;
+    private const float REQUEST_TIMEOUT = 10.0f;
 
     public Text DebugText;
 
@@ -38,18 +55,21 @@
     void Update()
     {
 
-        // Registration runs on the first Update rather than in Start. If the utility object isn't
-        // in the scene at that moment, it is not looked for again.
-        if (!initialized)
+        // Registration runs from Update rather than in Start. Until it succeeds, the utility object
+        // is looked for again at most once every FIND_RETRY_INTERVAL seconds.
+        if ((!initialized || movieRewardUtil == null)
+            && Time.realtimeSinceStartup - lastFindTime >= FIND_RETRY_INTERVAL)
         {
-            this.initialized = true;
-            GameObject obj = GameObject.Find("AdfurikunMovieRewardUtility");
-            if (obj != null)
-            {
-                AdfurikunMovieRewardUtility movieRewardUtil = obj.GetComponent<AdfurikunMovieRewardUtility>();
-                movieRewardUtil.setMovieRewardSrcObject(this.gameObject);
+            RegisterMovieReward();
+        }
 
-            }
+        // A request that never reports StartPlaying is given up after REQUEST_TIMEOUT seconds and
+        // handled like a failed video, so the ad button works again.
+        if (movieState == MOVIE_STATE.REQUESTED
+            && Time.realtimeSinceStartup - movieRequestTime >= REQUEST_TIMEOUT)
+        {
+            movieState = MOVIE_STATE.IDLE;
+            SetMovieRewardFailed();
         }
 
         // QUIT_WAIT becomes QUIT, and QUIT becomes END, one step per frame. MAIN and END stay as
@@ -69,6 +89,26 @@
         }
     }
 
+    // Registers this object with the utility. True if registered with a utility that still exists.
+    private bool RegisterMovieReward()
+    {
+        if (initialized && movieRewardUtil != null)
+        {
+            return true;
+        }
+        this.initialized = false;
+        lastFindTime = Time.realtimeSinceStartup;
+        GameObject obj = GameObject.Find("AdfurikunMovieRewardUtility");
+        movieRewardUtil = (obj != null) ? obj.GetComponent<AdfurikunMovieRewardUtility>() : null;
+        if (movieRewardUtil == null)
+        {
+            return false;
+        }
+        movieRewardUtil.setMovieRewardSrcObject(this.gameObject);
+        this.initialized = true;
+        return true;
+    }
+
     //----------------------------------------
     //
     // 広告ボタン押下
@@ -76,17 +116,21 @@
     //----------------------------------------
     public void PushAdsense()
     {
-        // With no utility object in the scene, pushing the button does nothing.
-        GameObject obj = GameObject.Find("AdfurikunMovieRewardUtility");
-        if (obj != null)
+        // While a video is requested or playing, further pushes are ignored.
+        if (movieState == MOVIE_STATE.REQUESTED || movieState == MOVIE_STATE.PLAYING)
         {
-            AdfurikunMovieRewardUtility movieRewardUtil = obj.GetComponent<AdfurikunMovieRewardUtility>();
-            movieRewardUtil.playMovieReward();
+            return;
         }
-        else
+
+        // With no utility object in the scene, pushing the button does nothing. A utility that
+        // turned up since the last lookup is registered here before the video is started.
+        if (!RegisterMovieReward())
         {
-
+            return;
         }
+        movieState = MOVIE_STATE.REQUESTED;
+        movieRequestTime = Time.realtimeSinceStartup;
+        movieRewardUtil.playMovieReward();
     }
 
     //----------------------------------------
@@ -107,17 +151,31 @@
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess:
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
+                movieState = MOVIE_STATE.PLAYING;
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
+                // The reward is given once per video, even if the finish is reported again.
+                if (movieState == MOVIE_STATE.REWARDED)
+                {
+                    break;
+                }
+                movieState = MOVIE_STATE.REWARDED;
                 // The order is: close the native ad, open the hint, then restore the music.
                 LinkSetNativeAd.ColseNativeAd();
                 LinkHintScript.OpenHint();
                 SetMovieRewardEnd();
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
+                movieState = MOVIE_STATE.IDLE;
                 SetMovieRewardFailed();
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
+                // Closed before finishing: no hint, but the music is handled as for a failed video.
+                if (movieState == MOVIE_STATE.REQUESTED || movieState == MOVIE_STATE.PLAYING)
+                {
+                    SetMovieRewardFailed();
+                }
+                movieState = MOVIE_STATE.IDLE;
                 break;
         }
     }
